The claim dialog only does anything when one of its buttons is pressed. If the player closes the window another way, for example with Alt+F4 or from the taskbar, it closes without acting. While responding, the CheckUser still holds every offered option and never gets a real answer. Outside responding, the controller is never told what happened to the tile. Closing the window by hand should count as a pass. If pass is not allowed, the close should be refused. A dialog reused for another tile should answer that tile afresh.

Today every choice lives in its own click handler. Each handler either writes one flag into the CheckUser through SendChoice (responding) or calls the matching controller method (not responding), and then calls Close. That is the only route by which the dialog answers. A dialog window can still be closed by the system, whatever buttons it shows, for example with Alt+F4 or from the taskbar. Nothing handles that case, so the window goes away and nothing is sent or called.

Here is the responding case concretely. Say the checker arrives with Chow, Pong and Pass all true. SendChoice is the one place that clears the other flags, and it never runs. So the CheckUser still says Chow, Pong and Pass. The local controller sends dialog.GetCheckUser() to the table after the dialog is done. The table therefore receives the whole offer as if it were the answer, three flags instead of one.

Outside responding the gap is quieter but just as real. The controller never hears DoChow, DoPong, SkipClaim or anything else for that tile. Probably the turn simply stalls, because the claim is neither taken nor declined.

The natural meaning of dismissing a claim prompt is "I don't want it", which is exactly what the pass button does. So a manual close should behave as a pass press. In responding mode that means SendChoice with only Pass set. Outside responding it means controller.SkipClaim on the tile. Using the same code path as the button guarantees that both modes see identical results whichever way the pass arrives.

Pass can be disabled, though. The controller path sets the pass button from the checker, probably with Pass false when a claim is compulsory. Turning a close into a pass would then make a choice the player was not allowed to make. In that case the close is refused by setting Cancel on the closing event, and the player has to press one of the enabled buttons. I check passButton.Enabled rather than checkUser.Pass. The button's state is what the player was actually offered, and SetButtonsEnabled leaves pass at its initial state without consulting the checker.

Detecting "closed without a button" cannot rely on the close reason alone. The buttons themselves call Close, and a programmatic Close reports CloseReason.UserClosing, the same as Alt+F4. So I keep a private answered flag. It is set the moment any choice is acted on. The FormClosing handler does nothing when it is already set. Without it, every button press would be followed by a second, pass answer from the close it triggers.

To set that flag in one place, I fold the six handler bodies into a single Answer method. Answer takes the same six flags SendChoice takes, marks the dialog answered, and then either forwards to SendChoice or picks the controller call from the first true flag. The pass case, with no other flag set, falls through to SkipClaim. Each click handler shrinks to one Answer call followed by Close, keeping its flag pattern unchanged. The FormClosing handler calls Answer with only pass set, without calling Close again. Calling Close from inside the closing event would re-enter the close.

I considered two other approaches. One is giving each button a DialogResult and reading it in the closing handler. That ties correctness to how WinForms sets DialogResult for modal and modeless forms, and no caller reads DialogResult anyway. The other is blocking Alt+F4 through key handling. That covers only one way of closing and still leaves the taskbar and similar routes. Treating the close as an answer covers them all.

Close reasons other than UserClosing must not act. These include the owner closing, the application exiting and Windows shutting down. Sending a pass into a table that is being torn down, or calling SkipClaim while the game shuts down, would be worse than doing nothing. Those closes return early and are never cancelled.

Reuse matters as well. Both callers dispose the dialog explicitly, which suggests it is shown modally. A modal form is hidden on close, not destroyed, so it could be shown again after SetCheckUser gives it a new tile. If answered stayed true from the previous tile, a later manual close would silently do nothing again. SetCheckUser therefore clears the flag, because a new tile is a new question. SetResponding does not clear it, since switching mode does not change the tile.

Behaviour for button presses is otherwise identical. Pressing pong while responding still writes Pong true and the rest false, sends the CheckUser, and closes. Pressing win outside responding still calls DoWin on the brand and closes. The local controller still sends GetCheckUser() afterwards and gets the same object as before. After a manual close, that object now carries a single Pass flag, like a pass press, instead of the untouched offer.

Two comments change meaning. The class summary now says that closing without a button counts as pass and is refused while pass is disabled. The note on SendChoice said that each click sets exactly one flag, and now says that each answer, from a click or from a close, does. The comment saying every button closes the dialog after acting stays true.

The FormClosing handler is wired in InitializeComponent next to the Load handler, using the explicit delegate style the file already uses.

Tests should cover five cases. First, a responding dialog with Chow, Pong and Pass offered that is closed without a click ends with only Pass set and is sent once. Second, a button press followed by its own Close produces exactly one answer. Third, a close with pass disabled is cancelled and the dialog stays open with nothing sent. Fourth, outside responding a manual close reaches SkipClaim. Fifth, after SetCheckUser a reshown dialog answers again on close.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Offers the claim buttons for one tile. While responding, the pressed choice is written into the
-/// CheckUser and sent to the table; otherwise the controller acts on the tile directly.
+/// CheckUser and sent to the table; otherwise the controller acts on the tile directly. Closing the
+/// window without a button counts as pass, and is refused while the pass button is disabled.
 /// </summary>
 public sealed class ActionDialog : Form {
   private GameController controller;
   private bool responding;
+  // Set once a choice has been acted on, so that the close that follows does not act again.
+  private bool answered;
   private CheckUser checkUser;
   private System.ComponentModel.IContainer components;
   private Button chowButton;
@@ -55,6 +58,8 @@
 
   public void SetCheckUser(CheckUser new_checker) {
     checkUser = new_checker;
+    // A new tile is a new question, so a dialog shown again must answer it afresh.
+    answered = false;
   }
 
   public CheckUser GetCheckUser() {
@@ -86,8 +91,8 @@
   }
 
   /// <summary>
-  /// Each click sets exactly one flag. It overwrites the offered options in the same CheckUser
-  /// object, and that object is then sent back as the answer.
+  /// Each answer, from a click or from closing the window, sets exactly one flag. It overwrites the
+  /// offered options in the same CheckUser object, and that object is then sent back as the answer.
   /// </summary>
   private void SendChoice(bool chow, bool pong, bool kong, bool darkKong, bool win, bool pass) {
     checkUser.Chow = chow;
@@ -99,59 +104,71 @@
     controller.table.SendCheckUser(checkUser);
   }
 
-  private void chowButton_Click(object sender, EventArgs e) {
+  // Acts on one choice in the current mode and marks the dialog answered. Callers set exactly one
+  // flag; outside responding, pass is the case with no other flag set.
+  private void Answer(bool chow, bool pong, bool kong, bool darkKong, bool win, bool pass) {
+    answered = true;
     if (responding) {
-      SendChoice(true, false, false, false, false, false);
-    } else {
+      SendChoice(chow, pong, kong, darkKong, win, pass);
+    } else if (chow) {
       controller.DoChow(checkUser.Brand);
-    }
-    // Every button closes the dialog after acting, in both modes.
-    Close();
-  }
-
-  private void pongButton_Click(object sender, EventArgs e) {
-    if (responding) {
-      SendChoice(false, true, false, false, false, false);
-    } else {
+    } else if (pong) {
       controller.DoPong(checkUser.Brand);
-    }
-    Close();
-  }
-
-  private void kongButton_Click(object sender, EventArgs e) {
-    if (responding) {
-      SendChoice(false, false, true, false, false, false);
-    } else {
+    } else if (kong) {
       controller.DoKong(checkUser.Brand);
-    }
-    Close();
-  }
-
-  private void winButton_Click(object sender, EventArgs e) {
-    if (responding) {
-      SendChoice(false, false, false, false, true, false);
-    } else {
+    } else if (darkKong) {
+      controller.DoDarkKong(checkUser.Brand);
+    } else if (win) {
       controller.DoWin(checkUser.Brand);
-    }
-    Close();
-  }
-
-  private void passButton_Click(object sender, EventArgs e) {
-    if (responding) {
-      SendChoice(false, false, false, false, false, true);
     } else {
       controller.SkipClaim(checkUser.Brand);
     }
+  }
+
+  private void chowButton_Click(object sender, EventArgs e) {
+    Answer(true, false, false, false, false, false);
+    // Every button closes the dialog after acting, in both modes.
+    Close();
+  }
+
+  private void pongButton_Click(object sender, EventArgs e) {
+    Answer(false, true, false, false, false, false);
+    Close();
+  }
+
+  private void kongButton_Click(object sender, EventArgs e) {
+    Answer(false, false, true, false, false, false);
+    Close();
+  }
+
+  private void winButton_Click(object sender, EventArgs e) {
+    Answer(false, false, false, false, true, false);
+    Close();
+  }
+
+  private void passButton_Click(object sender, EventArgs e) {
+    Answer(false, false, false, false, false, true);
     Close();
   }
 
   private void darkKongButton_Click(object sender, EventArgs e) {
-    if (responding) {
-      SendChoice(false, false, false, true, false, false);
-    } else {
-      controller.DoDarkKong(checkUser.Brand);
-    }
-    Close();
+    Answer(false, false, false, true, false, false);
+    Close();
+  }
+
+  /// <summary>
+  /// A close by the user that no button made answers pass, or is refused while pass is disabled.
+  /// Closes for other reasons, such as the application exiting, act on nothing.
+  /// </summary>
+  private void ActionDialog_FormClosing(object sender, FormClosingEventArgs e) {
+    if (answered || e.CloseReason != CloseReason.UserClosing) {
+      return;
+    }
+    if (!passButton.Enabled) {
+      e.Cancel = true;
+      return;
+    }
+    Answer(false, false, false, false, false, true);
   }
 
   protected override void Dispose(bool disposing) {
@@ -247,6 +264,7 @@
     this.ShowIcon = false;
     this.StartPosition = FormStartPosition.CenterScreen;
     this.Load += new EventHandler(ActionDialog_Load);
+    this.FormClosing += new FormClosingEventHandler(ActionDialog_FormClosing);
     this.ResumeLayout(false);
   }
 }
